When restoring with folder creation on, a failed folder creation stops later messages for that folder from ever retrying it. They then fail with confusing append errors. Failure entries also omit the target folder, so the report cannot show where each message was going.

Right now the folder name goes into the `ensured` set through `ensured.Add(folder)` before `EnsureFolderAsync` has run. `Add` returns true, the creation is awaited, and if it throws, the folder stays marked as done. Every later message bound for that folder skips creation and goes straight to `AppendAsync` against a mailbox that may not exist. The report then fills with append errors from the server that say nothing about the real cause. Only the first entry mentions the creation failure. A transient problem on the first attempt becomes a permanent one for the whole run.

The fix is to mark a folder as ensured only after the server call returns. If it throws, the next message for the same folder tries again. The failure is then either recovered or reported with its true cause for each message. I prefer this over removing the folder from the set inside the catch. The catch does not know whether the folder was the thing that failed, and mark-after-success keeps the invariant in one place.

The second gap is the error text. `Errors` gets "Mensagem {id}: {message}" with no destination. With `TargetPrefix`, or a delimiter translation from `TargetFolder`, the computed folder can differ from the source one, and that is exactly what a user needs to check. I lift `folder` out of the try so the catch can see it. When it is known, I append it after the existing text, so the "Mensagem {id}: {message}" start stays as today. When the failure happens before the folder is computed, such as a message no longer in the archive or a failed folder listing, the entry stays exactly as it is now.

Example: CreateFolder is on, two messages target "Arquivo/2020", and creation fails for the first. Today message 1 reports the creation error and message 2 skips creation and reports only the append error. With the change, message 2 calls `EnsureFolderAsync` again. If that succeeds it is restored. If not, its entry reads "Mensagem 2: <erro> (pasta de destino "Arquivo/2020")". A test should fake a server whose first ensure call throws and the second succeeds, then assert Restored is 1, Failed is 1, and the error names the folder.

@@ -24,6 +24,7 @@
             ct.ThrowIfCancellationRequested();
             var item = items[i];
             bool appending = false;
+            string? folder = null;
             try
             {
                 var row = item.Store.GetMessage(item.Id)
@@ -32,9 +33,14 @@
                 // O separador de pastas é o da conta de destino, que pode não ser a de origem.
                 delimiter ??= (await _server.ListFoldersAsync(ct))
                     .Select(f => f.Delimiter).FirstOrDefault(d => !string.IsNullOrEmpty(d)) ?? "/";
-                var folder = TargetFolder(row.Folder, row.FolderDelimiter, options, delimiter);
-                if (options.CreateFolder && ensured.Add(folder))
+                folder = TargetFolder(row.Folder, row.FolderDelimiter, options, delimiter);
+                // Só conta como garantida a pasta que o servidor aceitou; se a criação falhar,
+                // a mensagem seguinte para a mesma pasta volta a tentar.
+                if (options.CreateFolder && !ensured.Contains(folder))
+                {
                     await _server.EnsureFolderAsync(folder, delimiter, ct);
+                    ensured.Add(folder);
+                }
 
                 appending = true;
                 var appended = await _server.AppendAsync(folder, raw, row.Flags, row.InternalDate, ct);
@@ -53,7 +59,8 @@
             catch (Exception ex)
             {
                 report.Failed++;
-                report.Errors.Add($"Mensagem {item.Id}: {ex.Message}");
+                var where = folder is null ? "" : $" (pasta de destino \"{folder}\")";
+                report.Errors.Add($"Mensagem {item.Id}: {ex.Message}{where}");
                 if (appending && options.RemoveFromArchive) report.SkippedRemoval++;
             }
             progress?.Report(i + 1);
